Assigning a channel or status that is too large for its field in the SDO status telegram is accepted silently today, and the telegram then carries a different channel or status than the one given. Such an assignment should fail at once with an argument-out-of-range error and leave the telegram unchanged. Every value that fits its field, including unlisted ones, must keep working as now.

The typed setters for SdoChannel and Status narrow the enum before handing it to the raw property: SdoChannel casts to byte and Status casts to ushort. In C#'s default unchecked context such a cast keeps the low bits and discards the rest without complaint. The getters then cast the narrowed number back, so a value that does not fit reads back as some other value. Nothing tells the sender that the telegram now says something it was never asked to say.

Two inputs show it. Assigning (StatusEnum)0x10001 to Status stores 1 today, so the property reads back as (StatusEnum)1, a perfectly ordinary value. A negative value such as (StatusEnum)(-1) stores 0xFFFF and reads back as 65535. This matters because the gateway looks up the running action by SdoChannel and treats any Status at or above AbortUser as the end of that action, so a mangled value could touch the wrong transfer or end one early. With the new setters both assignments throw ArgumentOutOfRangeException, while (StatusEnum)0xFF00 still narrows to 0xFF00, matches itself when widened again, and is stored as before.

I do the check as a round trip: narrow the value, cast it back to the enum, and compare with what was passed in. That catches values that are too large and negative ones with a single condition, and it needs no limits written out. Enum.IsDefined would be the obvious alternative, but it is too strict. The getters return whatever number the buffer holds, so a status read from one telegram may have no name, and copying it into another must still work. Clamping to the largest value would only swap one wrong status for another. The raw _ID and _Status need no check, since their types already have the width of the field.

The order inside each setter matters. The comparison comes before the raw property is written, so a rejected assignment leaves the previous channel or status in place. The exception carries the offending value, which makes the wrong cast at the call site easy to find. The round trip also compiles whatever underlying type SdoChannelEnum has; if that turns out to be byte, the channel check simply never fires, which still has to be checked. Callers that pass named channels and statuses should see no difference. The only thing they could notice is the new exception, so I document it on both properties. ArgumentOutOfRangeException also calls for the System namespace import.

A test should pin down both sides of the limit for Status: 0xFFFF is accepted and reads back unchanged, while 0x10000 and -1 throw. After a throw, the earlier Status should still be readable. An unlisted value that fits, such as 3, should survive a write and a read, so that nobody later tightens the check to named members only. The same pattern applies to SdoChannel around 255 and 256, provided its enum is wide enough to express 256.

@@ -5,6 +5,7 @@
  * raw underscore field, so both forms write the same bytes. The nested enums list the status and
  * error codes the telegram can carry, and their numeric values are what appears on the wire.
  */
+using System;
 using Tools;
 
 namespace QuanoTia.V02
@@ -26,10 +27,22 @@
         /// This field identifies this packet and should be established by a matching sequence number
         /// These acknowledge packets are not designed to match the request IDs to a running communication
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned channel does not fit into the single channel byte; the packet is left unchanged.
+        /// </exception>
         public SdoChannelEnum SdoChannel
         {
             get => (SdoChannelEnum)_ID;
-            set => _ID = (byte)value;
+            set
+            {
+                byte raw = (byte)value;
+                if ((SdoChannelEnum)raw != value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The SDO channel does not fit into 8 bits.");
+                }
+
+                _ID = raw;
+            }
         }
 
         /// <summary>
@@ -47,10 +60,23 @@
         /// values are described below. The statuses whose code begins with Abort are returned to the user
         /// using the message boxes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned status does not fit into the 16-bit status field; the packet is left unchanged.
+        /// Unlisted values that fit are accepted, as they can also be received.
+        /// </exception>
         public StatusEnum Status
         {
             get => (StatusEnum)_Status;
-            set => _Status = (ushort)value;
+            set
+            {
+                ushort raw = (ushort)value;
+                if ((StatusEnum)raw != value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The SDO status does not fit into 16 bits.");
+                }
+
+                _Status = raw;
+            }
         }
 
         public uint _SdoError
